The email keyword dialog leaves users guessing. When a required field is missing, Update does nothing and says nothing. Delete gives no word of success or failure and swallows any error. An Add can store a keyword that already exists. A second click on Update after an Add adds the keyword again, and a rename leaves the dialog pointing at the old name. Opening a keyword never fills the request type description, and a keyword that has since vanished opens with values from an earlier record. The dialog should report every outcome and refuse saves that would clash.

Today btnUpdate_Click begins with four guards: the mode in textOP, an empty textReqType, an empty textName, and ddReqClass at index 0. Each one simply returns. Nothing is written to lbMSG, so a user who forgets the request type clicks Update and sees no change and no hint. The label is only ever set after a database call, either to "Success!" or to "Fail!" with the exception text. These guards are the first thing I want to change: each one should still stop the save, but it should say which field is missing.

There is one more gap in those guards. An Edit is checked only for the fields the user types, not for textNameH. Yet textNameH is what goes into @id for an Edit, and it is what finds the stored row. If textOP says "Edit" while textNameH is empty, the procedure receives @id "" and the page reports "Edit:… Success!". Probably no row changed at all. I add a guard for that case, again with a message.

The save itself is two nearly identical branches. They are copies of each other, and the only real differences are the @OP value and where @id comes from: textNameH for Edit, textName for Add. Both build six parameters, run Sp_UpdateEmailKeywords through ExecuteSQLs, write the success text and reload the grid. I fold them into one path. I keep op = textOP.Text in a local before the try, pass it as @OP, and choose @id with a conditional on op. The procedure still gets exactly the same six parameters with the same values as before, so nothing it depends on shifts. The success and failure texts also keep their shape: op, a colon, the keyword, then " Success!" or " Fail! " plus the message.

Folding the branches matters because of what should happen after a successful save. Today textOP and textNameH are left untouched. Take an Add of "refund" that succeeds. textOP is still "Add", so a second click on Update sends Add for "refund" again and probably stores a duplicate or fails in the procedure. Now take an Edit that renames "invoice" to "billing". textNameH still holds "invoice", so a second save sends @id "invoice" for a row that no longer has that name, and Delete would target "invoice" as well. After a successful save I set textOP to "Edit" and textNameH to the saved textName. A second click in the "refund" case then sends Edit with @id "refund", and Delete removes "refund". With two separate if blocks, switching textOP to "Edit" inside the Add branch would have been awkward. With one path the switch is one line and cannot trigger a second branch.

The success message is built from op, not from textOP.Text, because textOP may have just turned into "Edit". An Add still reports "Add:refund Success!", as it does now. The catch also uses op, so a failure reads exactly as it does today.

Next comes the duplicate check. Before running the procedure I look up the keyword in ticketrequestkeywords, using the same table and column the edit link already queries through DataHelpe with a @sys_keyword parameter. An Add always checks. An Edit checks only when textName differs from textNameH, because an unchanged name would of course find its own row. I compare the two ignoring case. The database comparison is probably case-insensitive, so a pure case change such as "Invoice" to "invoice" would otherwise find the row being edited and be refused wrongly. When the check finds a match, the page shows "Add:refund Fail! The keyword already exists." (or the Edit equivalent) and returns before any write. The lookup sits inside the existing try, so a connection failure during the check lands in the same catch and shows the usual Fail text.

I considered leaving duplicates to the procedure. But whatever it does with them is not something this page can show: today a clash either looks like success or surfaces as raw exception text. A plain message is more use to the person at the dialog. Checking before the write does leave a small window in which two users add the same keyword at once. The procedure or a key on the table still has the last word there, and its error would come through the catch as before.

Delete gets the same treatment. With an empty textNameH it now explains that no keyword is loaded instead of returning silently. On success it reports "Del:<keyword> Success!". The empty catch, which today throws away whatever went wrong, now shows "Del:<keyword> Fail! " with the message. After a successful delete I clear the dialog state: textOP, textNameH, textName, textReqType, lbReqType2, and the class list back to its prompt. A second click on Delete then stops at the guard instead of sending the deleted name again, and Update stops at the mode check instead of editing a row that is gone. Clearing textNameH would lose the name needed for the message, so I copy it into a local before the try.

The edit link already selects b.sys_description in its join but never uses it. lbReqType2 is filled only by a node click in the tree, so after opening a keyword the label probably keeps whatever an earlier pick left there, or stays blank. I set lbReqType2 from sys_description of the first row. Because of the left outer join, that column is DBNull when no request type matches, and ToString turns that into an empty label, which is the honest answer.

The edit link also has no branch for a missing row. If the keyword was deleted since the grid was drawn, Rows.Count is 0. textOP is still set to "Edit" and textNameH to the stale name, while textName, textReqType and the class keep whatever the previous dialog held, and the dialog opens anyway. Saving from that state would send an Edit mixing one record's key with another's fields. In the new else branch I clear the dialog, report "Edit:<keyword> Fail! The keyword no longer exists.", reload the grid so the stale row disappears, and do not show the dialog. Clearing resets textOP, so even a forced save stops at the mode guard.

To keep these messages consistent I add a small helper that HtmlEncodes text into lbMSG. It takes over the job the old comment described, so that comment moves onto the helper. A second helper runs the existence lookup, and a third clears the dialog fields. I add no imports: StringComparison and String.Equals come from System, which is already imported. The header comment gains a sentence saying that outcomes and refusals are reported in lbMSG, and the comments on the merged save describe both @id sources in one place.

What should be tested: each refusal in btnUpdate_Click sets its own message and calls no procedure. Add of an existing keyword is refused, and Add of a new one succeeds and leaves textOP as "Edit" with textNameH holding the new keyword. An Edit that only changes case passes the duplicate check, while a rename onto another stored keyword is refused. Delete clears the dialog and reports both success and failure. Opening a vanished keyword shows the message and no dialog, and opening an existing one fills lbReqType2 with the stored description, or leaves it empty when no type matches.

@@ -4,7 +4,7 @@
  * every change goes through Sp_UpdateEmailKeywords, with @OP choosing the action. An edit link
  * loads one keyword into the dialog and sets the hidden fields textOP and textNameH. The update
  * and delete buttons later read those fields to decide what to send. The request type comes from a
- * node picked in a tree dialog.
+ * node picked in a tree dialog. Every save, delete and refusal is reported in lbMSG.
  */
 using System;
 using System.Data;
@@ -54,6 +54,38 @@
 
     }
 
+    private void ShowMessage(string text)
+    {
+
+        // HtmlEncode makes a typed keyword show as text inside the label.
+        lbMSG.Text = HttpUtility.HtmlEncode(text);
+
+    }
+
+    private bool KeywordExists(string keyword)
+    {
+
+        Button.DataBaseConn nDB = new Button.DataBaseConn();
+        DataTable tmpData = nDB.DataHelpe("select a.sys_keyword from ticketrequestkeywords as a where a.sys_keyword=@sys_keyword", new SqlParameter[] { new SqlParameter("@sys_keyword", keyword) });
+
+        return tmpData.Rows.Count > 0;
+
+    }
+
+    private void ClearDialog()
+    {
+
+        // Leaves the dialog with no keyword open, so neither save nor delete acts until the edit
+        // link or an add sets it up again.
+        textOP.Text = "";
+        textNameH.Text = "";
+        textName.Text = "";
+        textReqType.Text = "";
+        lbReqType2.Text = "";
+        ddReqClass.SelectedIndex = 0;
+
+    }
+
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -61,19 +93,39 @@
 
 
         // textOP acts as the mode flag. Any value other than "Edit" or "Add" means no save is
-        // attempted.
+        // attempted. Every refusal below is reported in lbMSG before returning, so the user
+        // learns what is missing instead of seeing nothing happen.
         if ((textOP.Text != "Edit") && (textOP.Text != "Add"))
-            return;
+        {
+            ShowMessage("Nothing to save: open a keyword from the list or start a new one first.");
+            return;
+        }
+
+        // An Edit needs the keyword it was loaded with, since that is what finds the stored row.
+        if ((textOP.Text == "Edit") && (textNameH.Text.Trim().Length == 0))
+        {
+            ShowMessage("Edit: no keyword is loaded, open one from the list first.");
+            return;
+        }
 
         if (textReqType.Text.Trim().Length == 0)
-            return;
+        {
+            ShowMessage(textOP.Text + ": select a request type.");
+            return;
+        }
 
         if (textName.Text.Trim().Length == 0)
-            return;
+        {
+            ShowMessage(textOP.Text + ": enter a keyword.");
+            return;
+        }
 
         // Index 0 counts as no class chosen, so the save stops before any database call.
         if (ddReqClass.SelectedIndex == 0)
-            return;
+        {
+            ShowMessage(textOP.Text + ": select a request class.");
+            return;
+        }
 
         string SPName = "Sp_UpdateEmailKeywords";
 
@@ -84,76 +136,59 @@
         SqlParameter[] arParms;
 
 
+        // The mode is kept here because a successful save switches textOP to "Edit", while the
+        // messages still name the action that was taken.
+        string op = textOP.Text;
+
         try
         {
 
-            if ((textOP.Text == "Edit"))
+            // A keyword may be stored only once: Add refuses a keyword that exists, and Edit
+            // refuses a rename onto another stored keyword. A change of case only is not a
+            // rename, since the lookup may not tell case apart and would find the row itself.
+            bool renamed = (op == "Add") || !String.Equals(textName.Text, textNameH.Text, StringComparison.OrdinalIgnoreCase);
+            if (renamed && KeywordExists(textName.Text))
             {
-                arParms = new SqlParameter[6];
-
-
-
-
-                arParms[0] = new SqlParameter("@OP", "Edit");
-
-
-                // The selected item's text, not its value, is sent as the class id, which matches
-                // how btnEditPre_Clicked finds the item by text.
-                var values = ddReqClass.SelectedItem.Text;
-
-
-                arParms[1] = new SqlParameter("@sys_requestclass_id",values);
-                arParms[2] = new SqlParameter("@sys_requesttype_id", textReqType.Text);
-                arParms[3] = new SqlParameter("@sys_keyword", textName.Text);
-                // For Edit, @id comes from textNameH, the keyword as it was loaded. This lets the
-                // stored row be found even if textName was retyped.
-                arParms[4] = new SqlParameter("@id", textNameH.Text);
-                arParms[5] = new SqlParameter("@OUTKEY", "");
-
-                Button.DataBaseConn nDB = new Button.DataBaseConn();
-                nDB.ExecuteSQLs(SPName, arParms);
-
-                // HtmlEncode makes the typed keyword show as text inside the label.
-                lbMSG.Text = HttpUtility.HtmlEncode(textOP.Text + ":" + textName.Text + " Success!");
-                // The grid is reloaded so it shows the saved change.
-                InitDB();
+                ShowMessage(op + ":" + textName.Text + " Fail! The keyword already exists.");
+                return;
             }
 
-            if ((textOP.Text == "Add"))
-            {
-
-                arParms = new SqlParameter[6];
-
-
-
-
-                arParms[0] = new SqlParameter("@OP", "Add");
-
-
-                var values = ddReqClass.SelectedItem.Text;
-
-
-                arParms[1] = new SqlParameter("@sys_requestclass_id", values);
-                arParms[2] = new SqlParameter("@sys_requesttype_id", textReqType.Text);
-                arParms[3] = new SqlParameter("@sys_keyword", textName.Text);
-                // For Add, @id is filled from textName, the keyword just typed, not from
-                // textNameH.
-                arParms[4] = new SqlParameter("@id", textName.Text);
-                arParms[5] = new SqlParameter("@OUTKEY", "");
-
-                Button.DataBaseConn nDB = new Button.DataBaseConn();
-                nDB.ExecuteSQLs(SPName, arParms);
-
-                lbMSG.Text = HttpUtility.HtmlEncode(textOP.Text + ":" + textName.Text + " Success!");
-                InitDB();
-            }
+            arParms = new SqlParameter[6];
+
+            arParms[0] = new SqlParameter("@OP", op);
+
+            // The selected item's text, not its value, is sent as the class id, which matches
+            // how btnEditPre_Clicked finds the item by text.
+            var values = ddReqClass.SelectedItem.Text;
+
+            arParms[1] = new SqlParameter("@sys_requestclass_id", values);
+            arParms[2] = new SqlParameter("@sys_requesttype_id", textReqType.Text);
+            arParms[3] = new SqlParameter("@sys_keyword", textName.Text);
+            // For Edit, @id comes from textNameH, the keyword as it was loaded. This lets the
+            // stored row be found even if textName was retyped. For Add, @id is filled from
+            // textName, the keyword just typed.
+            arParms[4] = new SqlParameter("@id", (op == "Edit") ? textNameH.Text : textName.Text);
+            arParms[5] = new SqlParameter("@OUTKEY", "");
+
+            Button.DataBaseConn nDB = new Button.DataBaseConn();
+            nDB.ExecuteSQLs(SPName, arParms);
+
+            ShowMessage(op + ":" + textName.Text + " Success!");
+
+            // The saved keyword is now the one the dialog holds, so a second save edits that row
+            // instead of adding it again or editing the old name, and delete removes it.
+            textOP.Text = "Edit";
+            textNameH.Text = textName.Text;
+
+            // The grid is reloaded so it shows the saved change.
+            InitDB();
         }
         catch (Exception ex)
         {
 
             // A failure shows the exception message in the same label instead of reloading the
             // grid.
-            lbMSG.Text = HttpUtility.HtmlEncode(textOP.Text + ":" + textName.Text + " Fail! " + ex.Message);
+            ShowMessage(op + ":" + textName.Text + " Fail! " + ex.Message);
         }
 
     }
@@ -163,9 +198,12 @@
     {
 
         // Delete works only when a keyword was loaded into textNameH, for example by the edit
-        // link.
+        // link; otherwise lbMSG says so.
         if (textNameH.Text.Trim().Length == 0)
-            return;
+        {
+            ShowMessage("Del: no keyword is loaded, open one from the list first.");
+            return;
+        }
 
         string SPName = "Sp_UpdateEmailKeywords";
 
@@ -185,18 +223,27 @@
         arParms[4] = new SqlParameter("@id", textNameH.Text);
         arParms[5] = new SqlParameter("@OUTKEY", "");
 
+        // Kept for the messages, since a successful delete clears textNameH.
+        string keyword = textNameH.Text;
+
         try
         {
 
             Button.DataBaseConn nDB = new Button.DataBaseConn();
             nDB.ExecuteSQLs(SPName, arParms);
 
+            ShowMessage("Del:" + keyword + " Success!");
+
+            // The deleted keyword is dropped from the dialog so that a second click does not
+            // send it again and save does not try to edit it.
+            ClearDialog();
+
             InitDB();
         }
         catch (Exception ex)
         {
 
-
+            ShowMessage("Del:" + keyword + " Fail! " + ex.Message);
         }
 
     }
@@ -219,7 +266,8 @@
 
         Button.DataBaseConn nDB = new Button.DataBaseConn();
         // The keyword row is joined to its request type, with the class id matched against
-        // sys_company_id. Only the first returned row is read below.
+        // sys_company_id. Only the first returned row is read below; with no row the dialog is
+        // not opened.
         DataTable tmpData = nDB.DataHelpe("select a.sys_keyword,a.sys_requestclass_id,a.sys_requesttype_id,b.sys_description from ticketrequestkeywords as a left outer join ticketrequesttype as b on a.sys_requestclass_id=b.sys_company_id and a.sys_requesttype_id=b.sys_requesttype_id where a.sys_keyword=@sys_keyword", new SqlParameter[] { new SqlParameter("@sys_keyword", textNameH.Text) });
         if (tmpData.Rows.Count > 0)
         {
@@ -229,11 +277,25 @@
             textName.Text = textNameH.Text;
 
             textReqType.Text = tmpData.Rows[0]["sys_requesttype_id"].ToString(); ;
+
+            // The joined description is shown next to the id, so the label is not left showing
+            // the type from an earlier pick; it is empty when no request type matches.
+            lbReqType2.Text = tmpData.Rows[0]["sys_description"].ToString();
 
             // The item whose text is the record's class id is selected, so the dialog shows the
             // stored class and saves it unless another is chosen; with no such item the prompt stays.
             ddReqClass.SelectedIndex = Math.Max(0, ddReqClass.Items.IndexOf(ddReqClass.Items.FindItemByText(tmpData.Rows[0]["sys_requestclass_id"].ToString())));
 
+        }
+        else
+        {
+
+            // The keyword is no longer stored. The dialog is not opened with values left from an
+            // earlier keyword, and the grid is reloaded to drop the stale row.
+            ClearDialog();
+            ShowMessage("Edit:" + val[0] + " Fail! The keyword no longer exists.");
+            InitDB();
+            return;
         }
 
 
